Query scripts can only be added to the collection one at a time. A caller with several scripts has to loop over AddScript, and when one is refused for a duplicate name, the scripts before it are already in the solution. The caller must then work out what to take back out.

Please provide an AddScripts that takes a group, either script objects or file paths, and adds all of it in order or nothing. Names that clash within the group must be refused too, and the error should say which script was at fault. Adding a single script must behave as it does now, including its error texts.

AddScript takes one script, decides whether it may join, and either puts it in Scripts or throws. For one script that is already all or nothing: every throw happens on a branch that never reaches Scripts.Add. The guarantee covers one call only. As soon as a caller has several scripts that belong together, each call stands alone, and a refusal on the third leaves the first two in place.

A small case shows it. Suppose the collection holds one script named "Orders.sql" with web service "OrdersService", and a caller wants to add "Items.sql" with "ItemsService" and then "ORDERS.sql" with "OtherService". Looping over AddScript today, the first call succeeds and the count goes to two. The second call finds "Orders.sql" through the case-insensitive comparison and throws "Unable to add script. \nError: Duplicate Script name." The caller ends up with "Items.sql" added, an exception that does not say which script was refused, and a cleanup to do.

A caller could try to avoid this by asking IsDuplicateScript and IsDuplicateWebService about every script first. That still misses clashes inside the group. Take an empty collection and two scripts, "A.sql" and "B.sql", whose web services are "Sales" and "sales". Both checks answer false for both scripts, because neither is in the list yet. Then the first is added and the second is refused with the duplicate WebService text. The question has to be asked against the list as it would look at that moment, and only the collection is well placed to do that.

So I want AddScripts on the collection itself. It takes a copy of Scripts, walks through the group, checks each script against the copy and puts it into the copy once it passes. The accepted scripts are also gathered in a separate list. Only when the whole group has passed does Scripts.AddRange run. The real list is not touched before that point, so there is nothing to undo when a check fails.

The alternative is to add to the real list as I go and remove the added scripts in a catch block. I prefer not to. Scripts is a public property that hands out the list itself, so anybody reading it during the loop would see a half-finished group. Undoing also means removing by instance or by position, which is one more thing to get right. Copying a list of references is cheap, and a solution probably holds few enough scripts that the linear searches don't matter.

The checks must be the same for one script and for a group, otherwise the two would drift apart. At present the rules sit inside the nested conditions of AddScript and always look at the collection's own list. I move them into a private method, GetAddError, which receives the script and the list to compare with, and returns the error text or null. AddScript throws that text unchanged, and AddScripts puts a sentence in front of it.

Returning text rather than throwing from the shared method is deliberate. AddScripts has to say which script was refused, and if the shared method threw, I would have to catch a plain Exception and wrap it. Catching something that broad would also swallow unrelated failures. With a returned string each caller decides how to phrase its own exception, and the type stays Exception, as everywhere in this class.

The order of the rules stays as it is for single adds. A script that is not a QueryScript gets "Script is not a QUERY script.", and that includes null, since the is test is false for null both now and afterwards. When both names clash, the script name is the one reported. One detail does differ: today both lookups run before either result is used, while the new method stops at the first clash. The lookups only read, so no caller should notice, but the summary on AddScript says that both run first, and I correct that sentence.

The two lookups need the same treatment. GetScriptByName and IsDuplicateWebService each carry their own search delegate bound to _scripts. I turn the comparisons into two private static finders that take the list as an argument, and both public methods call them with _scripts. The comparison itself stays String.Compare with InvariantCultureIgnoreCase. That matters, because the model class relies on GetScriptByName, IsDuplicateScript and RemoveScript with file names, and must go on getting the same answers.

Under the new lines the first example goes like this. The copy starts with "Orders.sql", accepts "Items.sql", and then refuses "ORDERS.sql". AddScripts throws "No scripts were added. Script number 2 in the group was refused. \nUnable to add script. \nError: Duplicate Script name." and the collection still holds one script. In the second example "A.sql" goes into the copy, "B.sql" clashes with it on the web service name, again as number 2, and the collection stays empty. I report a position rather than a name because an entry may be null or of another type, and a position always exists.

The model class adds scripts by file path and keeps the ITalberenScript that comes back, so a group of paths deserves its own overload. It builds all the QueryScript objects first and then hands them to the other AddScripts. If a constructor throws on some path, nothing has been added at that point either. It returns the scripts in the order of the paths, so a caller can match them up. In that case the constructor's own exception comes through without a position, which I think is right, as it probably already names the file.

One thing still has to be checked: which web service name a script built from just a path receives. If the constructor leaves it null or gives every script the same default, two such scripts clash, because String.Compare treats two nulls as equal. That would already be true of two single adds, so the group doesn't make it worse, but it would limit how useful the path overload is. I don't want to loosen the uniqueness rule to get around it.

A few edge cases come out naturally. An empty group adds nothing and throws nothing. The same instance given twice is refused the second time, since its name is already in the copy. A sequence that is computed lazily from Scripts is safe, because the list only changes after the enumeration has finished. I leave the ITalberenScriptsCollection interface alone: other collections probably implement it, and they would all be forced to follow.

Tests should pin down the count and order after a successful group, and an unchanged list after a refusal in the middle for each of the three reasons. They should cover a clash with an existing script as well as a clash inside the group with names differing only in case, and the position given in the message. For single adds, the three existing texts should be asserted exactly, together with the script name winning when both names clash. For paths, the returned scripts should be the very instances found in Scripts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds only QueryScript instances; AddScript rejects any other script type, and script names
-    /// and web service names are each unique regardless of case.
+    /// and web service names are each unique regardless of case. AddScripts takes a group of
+    /// scripts as a whole or not at all.
     /// </summary>
     public class QueryScriptsCollection : ITalberenScriptsCollection
     {
@@ -41,38 +42,45 @@
 
         #region Methods
         /// <summary>
-        /// Both duplicate checks run before either is acted on; when both names clash, the
+        /// The script name is checked before the web service name; when both names clash, the
         /// script-name error is the one reported. Nothing is added when an exception is thrown.
         /// </summary>
         public void AddScript(ITalberenScript script)
         {
-            if (script is QueryScript)
-            {
-                // Name comparisons are case-insensitive under the invariant culture, so "Orders"
-                // and "ORDERS" count as the same script.
-                bool isDuplicate = IsDuplicateScript(script.ScriptName);
-                bool isDuplicateWebService = IsDuplicateWebService(script.WebServiceName);
-
-                if (!isDuplicate)
+            string error = GetAddError(script, Scripts);
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+
+            Scripts.Add((QueryScript)script);
+        }
+
+        /// <summary>
+        /// Adds a group of query scripts in the given order. Each one is checked against the
+        /// collection and against the scripts before it in the group. Nothing is added when an
+        /// exception is thrown.
+        /// </summary>
+        /// <param name="scripts">Query scripts to be added.</param>
+        public void AddScripts(IEnumerable<ITalberenScript> scripts)
+        {
+            // The checks run on a copy, so a refusal half way leaves the collection untouched.
+            List<QueryScript> combined = new List<QueryScript>(Scripts);
+            List<QueryScript> accepted = new List<QueryScript>();
+
+            foreach (ITalberenScript script in scripts)
+            {
+                string error = GetAddError(script, combined);
+                if (error != null)
                 {
-                    if (!isDuplicateWebService)
-                    {
-                        Scripts.Add((QueryScript)script);
-                    }
-                    else
-                    {
-                        throw new Exception("Unable to add script. \n" + "Error: Duplicate WebService name.");
-                    }                    
+                    throw new Exception("No scripts were added. Script number " + (accepted.Count + 1) + " in the group was refused. \n" + error);
                 }
-                else
-                {
-                    throw new Exception("Unable to add script. \n" + "Error: Duplicate Script name.");
-                }
-            }
-            else
-            {
-                throw new Exception("Script is not a QUERY script.");
-            }
+
+                combined.Add((QueryScript)script);
+                accepted.Add((QueryScript)script);
+            }
+
+            Scripts.AddRange(accepted);
             
         }
 
@@ -106,6 +114,25 @@
             QueryScript script = new QueryScript(filePath);
             AddScript(script);
             return script;
+        }
+
+
+        /// <summary>
+        /// Adds a group of query scripts to solution, all of them or none.
+        /// </summary>
+        /// <param name="filePaths">Query script file names.</param>
+        /// <returns>Query script objects in the order of the file names.</returns>
+        public List<ITalberenScript> AddScripts(IEnumerable<string> filePaths)
+        {
+            // All scripts are created before the first is added, so a failure here adds nothing.
+            List<ITalberenScript> scripts = new List<ITalberenScript>();
+            foreach (string filePath in filePaths)
+            {
+                scripts.Add(new QueryScript(filePath));
+            }
+
+            AddScripts(scripts);
+            return scripts;
         }
 
 
@@ -155,12 +182,7 @@
         /// <returns>Query script or "null" if no script found.</returns>
         public ITalberenScript GetScriptByName(string scriptName)
         {
-            ITalberenScript script = _scripts.Find(
-                delegate(QueryScript src) 
-                { 
-                    return String.Compare(src.ScriptName,scriptName, StringComparison.InvariantCultureIgnoreCase) == 0; 
-                }
-            );
+            ITalberenScript script = FindByScriptName(_scripts, scriptName);
 
             return script;
         }
@@ -184,22 +206,70 @@
         public bool IsDuplicateWebService(string webServiceName)
         {
             // Case-insensitive under the invariant culture, matching the script-name check.
-            ITalberenScript script = _scripts.Find(
+            ITalberenScript script = FindByWebServiceName(_scripts, webServiceName);
+
+            var result = (script != null);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Tells why a script can't be added to the given scripts.
+        /// </summary>
+        /// <param name="script">Script to be checked.</param>
+        /// <param name="scripts">Scripts it must not clash with.</param>
+        /// <returns>Error text or "null" if the script can be added.</returns>
+        private static string GetAddError(ITalberenScript script, List<QueryScript> scripts)
+        {
+            if (!(script is QueryScript))
+            {
+                return "Script is not a QUERY script.";
+            }
+
+            if (FindByScriptName(scripts, script.ScriptName) != null)
+            {
+                return "Unable to add script. \n" + "Error: Duplicate Script name.";
+            }
+
+            if (FindByWebServiceName(scripts, script.WebServiceName) != null)
+            {
+                return "Unable to add script. \n" + "Error: Duplicate WebService name.";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns query Scripts count.
+        /// </summary>
+        /// <returns>Query scripts number.</returns>
+        public int GetScriptsCount()
+        {
+            return Scripts.Count; 
+        }
+
+
+        /// <summary>
+        /// Returns the first of the given scripts with such script name or "null".
+        /// </summary>
+        private static QueryScript FindByScriptName(List<QueryScript> scripts, string scriptName)
+        {
+            // Name comparisons are case-insensitive under the invariant culture, so "Orders"
+            // and "ORDERS" count as the same script.
+            return scripts.Find(
+                delegate(QueryScript src) { return String.Compare(src.ScriptName, scriptName, StringComparison.InvariantCultureIgnoreCase) == 0; }
+            );
+        }
+
+        /// <summary>
+        /// Returns the first of the given scripts with such web service name or "null".
+        /// </summary>
+        private static QueryScript FindByWebServiceName(List<QueryScript> scripts, string webServiceName)
+        {
+            return scripts.Find(
                 delegate(QueryScript src) { return String.Compare(src.WebServiceName, webServiceName, StringComparison.InvariantCultureIgnoreCase) == 0; }
             );
-
-            var result = (script != null);
-            return result;
-        }
-
-
-        /// <summary>
-        /// Returns query Scripts count.
-        /// </summary>
-        /// <returns>Query scripts number.</returns>
-        public int GetScriptsCount()
-        {
-            return Scripts.Count; 
         }
 
 
